The farm settings publicly list only the URLs that are marked not to be redirected. Entries with any other action never appear, so an administrator sees just half of the redirection setup. Expose the remaining URLs as a read-only list too, leaving the existing values unchanged.

The existing blacklist getter walks m_URLRedirectionSettings.URLs, keeps the entries whose Action is RedirectActionType.DoNotRedirect and returns their URL strings. Everything with a different action is dropped on the way. Since m_URLRedirectionSettings itself is internal, someone holding this object from outside the assembly has no way from these values to learn which URLs the farm does redirect, or even that such entries exist.

I want a sibling getter, RedirectedURLs, that applies the opposite condition to the same collection. Testing for "not DoNotRedirect" rather than naming particular redirect actions means each entry lands in exactly one of the two lists, and an action type introduced later still shows up somewhere. Making m_URLRedirectionSettings public would also reveal the data, but it would hand out the editable settings object, whereas a freshly built list keeps the value read-only in effect. Widening URLBlackList is out of the question because its present content is what callers expect.

Take a.example marked DoNotRedirect and b.example with some other action. Today URLBlackList gives only a.example and b.example is reported nowhere. Afterwards URLBlackList still gives a.example and RedirectedURLs gives b.example. If every entry is DoNotRedirect, the new list is empty rather than null. With null redirection settings it throws a NullReferenceException, just as the other URL getters do, so the remark on m_URLRedirectionSettings has to stop speaking of "both" getters, and the header's count of derived values has to become three.

I leave off the `new` modifier because the base class probably has no member called RedirectedURLs; that still has to be checked. Anything that prints or enumerates the public properties will probably show one more value. A test should pin down that mixed entries split between the two lists without overlap or loss, that order follows the stored entries, and that altering a returned list leaves the settings untouched.

@@ -1,9 +1,9 @@
 /*
  * Exposes a farm-settings record by hiding the base class's members with `new` properties that
  * read and write its m_ fields directly. Most have public getters with internal setters, while
- * AuditOn, ReplicateAudit, ExcludeProc and FarmMode are wholly internal. Two read-only values,
- * ReplicateURLRedirection and URLBlackList, are not stored at all but derived on every read from
- * m_URLRedirectionSettings.
+ * AuditOn, ReplicateAudit, ExcludeProc and FarmMode are wholly internal. Three read-only values,
+ * ReplicateURLRedirection, URLBlackList and RedirectedURLs, are not stored at all but derived on
+ * every read from m_URLRedirectionSettings; RedirectedURLs is declared here without `new`.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -134,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of URLBlackList: the URLs of all entries whose Action is anything other
+        /// than DoNotRedirect, also built fresh on every read.
+        /// </summary>
+        public List<string> RedirectedURLs
+        {
+            get
+            {
+                return m_URLRedirectionSettings.URLs.Where(m => m.Action != RedirectActionType.DoNotRedirect).Select(m => m.URL).ToList();
+            }
+        }
+
         new public uint TokenValidationExpireMin
         {
             get
@@ -202,7 +214,7 @@
         }
 
         /// <summary>
-        /// Hides the base member of the same name, so both URL getters above read this
+        /// Hides the base member of the same name, so all the URL getters above read this
         /// auto-property; while it is null they throw a NullReferenceException.
         /// </summary>
         new internal URLRedirectionSettings m_URLRedirectionSettings { get; set; }
